Painting a single packed colour onto the gray buffers can do nothing at all without a hint, either because its alpha is too faint or because an ARGB value was passed. Debug builds should say so, with the colour and pixel count; blended output must stay unchanged.

Both gray one-colour overloads take alpha from bits 8-15 of color, halve it as an integer and cast it to a byte before any pixel is handled. An alpha of 1 therefore becomes 0 for the whole call, and so does anything whose bits 8-15 are empty. With a zero source weight there is nothing to mix in, so the destination presumably stays as it was and the caller learns nothing. An ARGB colour handed over by mistake is the nastier case, since its real alpha sits in bits that these lines mask away.

I want the report at the point where the halved alpha is known, once per call, because the value cannot change between pixels and a line per pixel would be useless. Not every zero alpha deserves a line: a colour with only its gray byte set is simply transparent. So I test that something above the gray byte is set, and that count is positive. Debug.WriteLine fits better than an assertion or an exception, since a very faint colour is legal input and must not stop a debug run. Its calls are compiled out when DEBUG is not defined, leaving only a cheap comparison.

Take color 0x00000180 with count 10: alpha is 1, halves to 0, and today that passes silently. Afterwards a debug build writes a line with 0x00000180, alpha 1 and 10 pixels. For 0xFF000040, bits 8-15 hold 0, so the line shows alpha 0 next to the full value, which makes the wrong packing easy to spot. 0x00000040 stays quiet, and so does 0x00000280, whose alpha halves to 1.

A caller painting row by row may get one line per row, which I accept in debug output. The header comment says that calls write only into destination, so it has to mention the report. A test with a trace listener should pin those four colours and a zero count for both overloads, and check that the destination bytes match today's.

@@ -6,7 +6,8 @@
  * takes one packed colour instead of a source array. Channels are mixed linearly in double
  * precision. Where the destination stores alpha, a combined coverage is computed first and the
  * source weight is rescaled against it. Calls write only into destination and keep no state
- * between calls.
+ * between calls. In debug builds the gray one-colour overloads also write a debug line when a
+ * colour has bits set above its gray byte but its alpha halves to zero.
  */
 namespace SeldaZo
 {
@@ -370,6 +371,14 @@
             // between pixels.
             var alpha = (byte)(((color >> 8) & 255) / 2);
             var gray = (byte)((color >> 0) & 255);
+            // Bits above the gray byte without a usable alpha point to a colour that is too faint
+            // to survive the halving, or to an ARGB value passed by mistake.
+            if (alpha == 0 && count > 0 && (color >> 8) != 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "CopyFunction: colour 0x{0:X8} has alpha {1} in bits 8-15, which halves to 0; {2} pixels left unchanged",
+                    color, (color >> 8) & 255, count));
+            }
             {
                 double exp;
                 
@@ -459,6 +468,14 @@
         {
             var alpha0 = (byte)(((color >> 8) & 255) / 2);
             var gray = (byte)((color >> 0) & 255);
+            // Bits above the gray byte without a usable alpha point to a colour that is too faint
+            // to survive the halving, or to an ARGB value passed by mistake.
+            if (alpha0 == 0 && count > 0 && (color >> 8) != 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ReplacePartition: colour 0x{0:X8} has alpha {1} in bits 8-15, which halves to 0; {2} pixels left unchanged",
+                    color, (color >> 8) & 255, count));
+            }
             
             {
                 byte red1, alpha, red;
